LogoffLogonWithSettlement only settles today. It starts a settlement, reports the settlement's outcome and closes the dialog, and it never logs the terminal back on. The action does less than its name promises, and HasLoggedOn is never refreshed. A caller who wants a settle-then-logon gets a terminal that has settled but has not been logged on again.

The action should run the settlement and then, only if the settlement succeeded, a logon. Both steps should run under the same dialog, and the logon should decide the final status. When the action fails, the log should say which step failed: the settlement, or the logon that followed a completed settlement. Logon, LogoffLogon and the other settlement paths should behave as they do now.

DoTransaction sends Initialise, Logon, LogoffLogon, LogoffLogonWithSettlement and the two "get last" actions through a modal SimpleActionForm. ShowDialog returns once something sets that form's DialogResult. For LogoffLogonWithSettlement, ExecuteSimpleAction calls DpsOcx.DoSettlement and nothing else. The comment there even says that no logon call is made for this action. DpsOcx_SettlementDoneEvent then sets the status from DpsOcx.Success and closes the dialog. The logon half of the action never happens. HasLoggedOn is set only in DpsOcx_LogonDoneEvent, so this action leaves it as it was.

For example, take a settlement whose event reports Success=true. Today the status becomes OK, the dialog closes and DoTransaction copies the settlement's ResponseText into Message. The terminal has not been logged on again. Under the new behaviour the dialog stays open and a logon is requested. Suppose that logon reports Success=false. The status becomes Error and HasLoggedOn becomes false. An error line saying the settlement completed but the logon failed goes to the log. That log line probably also feeds LastMessage, which DoTransaction shows in its error box.

I want the sequencing inside the existing event flow, not a second dialog or a second DoTransaction call. The dialog already waits for a DialogResult, so the simplest rule is that whichever handler ends the sequence closes it. A failed settlement ends the sequence in DpsOcx_SettlementDoneEvent. Otherwise it ends in DpsOcx_LogonDoneEvent, which already sets the status from Success, sets HasLoggedOn and closes the dialog. That is exactly the final step I want, so the logon handler needs almost no change.

Could ExecuteSimpleAction call DoSettlement and then DoLogon one after the other? No. Both are asynchronous requests on the control, and the second would be issued while the first is still running. The logon has to wait for the settlement-done event.

I also choose not to call DoLogon directly inside DpsOcx_SettlementDoneEvent. That handler runs inside the control's own event. Asking an ActiveX control to start a new request before it has returned from the event it is raising is a likely source of trouble. Instead I queue the logon with DpsOcx.BeginInvoke and a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which is already imported. DpsOcx is already used as a control through InvokeRequired and Invoke, so BeginInvoke is available the same way. The logon then starts on the control's thread just after the settlement event has returned.

DpsOcx_SettlementDoneEvent is not reached only for this action. A settlement started from the terminal, or through the DoMaint path that Settlement and Reconciliation use, could probably raise it too. I don't want to change that. So the handler first checks ActionToDo. For anything other than LogoffLogonWithSettlement it does exactly what it does now: the status follows Success and the dialog is closed, with no extra logging. Only for LogoffLogonWithSettlement does it branch.

On a failed settlement the branch sets Error, logs an error saying that no logon was attempted, and closes the dialog. The status is the same as today; the error log line is new. On a successful settlement it logs the progress, records that a logon is following a settlement, queues the logon and returns without touching the dialog.

The logon handler needs to know whether the logon it is reporting belongs to that second step. Only then can it say "settlement completed but logon failed" rather than a plain logon failure. I keep that as a private bool auto-property next to ReprintingReceipt, which is already used for a similar one-shot purpose. DpsOcx_LogonDoneEvent clears the flag whenever it is set, and logs an error only when Success is false. Its existing status, HasLoggedOn and DialogResult lines stay in the same order.

The flag could go stale. That happens if a logon after settlement never reports back and a later plain Logon's event then finds the flag still true. To stop that, ExecuteSimpleAction clears the flag when it starts Logon or LogoffLogon, and also at the start of LogoffLogonWithSettlement. The worst a stale flag could do is word one log line differently, but clearing it costs one assignment per case.

There is also the case where DoLogon throws when the queued call runs. Then no LogonDoneEvent will arrive, and the modal dialog would never close. The queued method therefore wraps DoLogon in a try/catch, in the same spirit as the catch in WireEvents. On an exception it clears the flag, logs an error that names the completed settlement, sets Error and closes the dialog. DoTransaction then shows its usual error box.

Other lines need updating. The comment in ExecuteSimpleAction claims no logon is made, and that becomes false. The summary on ExecuteSimpleAction says settlement closes the dialog from its handler, which is now only partly true. The DoTransaction comment about when ShowDialog returns should say that for this action the dialog spans both steps. The comment in DpsOcx_LogonDoneEvent lists only Logon and LogoffLogon, so it gains the combined action. DoTransaction itself needs no code change. After ShowDialog it copies ResponseText, which is now the logon's text when the logon ran and the settlement's text when the settlement failed. That is the more useful text in each case.

There is a second example. A settlement event with Success=false gives Error today with no error log line. Under the new behaviour it gives the same Error and the same dialog close, plus one error log line, and no logon is requested. HasLoggedOn stays untouched, as it does today.

A test should drive the controller with a fake or real control and check several things. After a successful settlement event under LogoffLogonWithSettlement, the dialog is still open and a logon is requested. A following logon event decides the status and HasLoggedOn. A failed settlement closes the dialog with Error and requests no logon. A settlement event under another action still closes with a status that follows Success. Plain Logon keeps its current outcome. The existing tests already reach the private EFTPOSCtrlForm field by reflection, so checking which calls reached the control is probably feasible in the same way.

@@ -38,6 +38,13 @@
         /// </summary>
         private bool ReprintingReceipt { get; set; }
 
+        /// <summary>
+        /// Set once the settlement step of LogoffLogonWithSettlement has succeeded and its logon
+        /// has been requested; DpsOcx_LogonDoneEvent reads it to report a failure as a logon that
+        /// followed a completed settlement, and clears it.
+        /// </summary>
+        private bool LogonAfterSettlement { get; set; }
+
         public DpsController(SettingsObj settings)
     : base(settings)
         {
@@ -126,7 +133,8 @@
                 case EftposAction.eAction.GetLastReceipt:
                     // The dialog is modal. ShowDialog returns once its DialogResult is set, which
                     // ExecuteSimpleAction does for Initialise and the event handlers do for the
-                    // other actions.
+                    // other actions. For LogoffLogonWithSettlement the dialog stays open through
+                    // both the settlement and the logon that follows it.
                     _SimpleActionForm = new SimpleActionForm(this, _EftposAction);
                     _SimpleActionForm.ShowDialog();
                     _SimpleActionForm.Dispose();
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// Initialise completes at once and closes the dialog itself. Logon, settlement and receipt
-        /// fetches close it from their event handlers.
+        /// fetches close it from their event handlers. LogoffLogonWithSettlement runs a settlement
+        /// and, only if it succeeds, a logon; whichever handler ends that sequence closes the dialog.
         /// </summary>
         public override void ExecuteSimpleAction()
         {
@@ -240,11 +249,14 @@
                     break;
                 case EftposAction.eAction.Logon:
                 case EftposAction.eAction.LogoffLogon:
+                    LogonAfterSettlement = false;
                     EFTPOSCtrlForm.DpsOcx.DoLogon();
                     break;
                 case EftposAction.eAction.LogoffLogonWithSettlement:
-                    // This only starts a settlement; DpsOcx_SettlementDoneEvent sets the status
-                    // and closes the dialog, and no logon call is made here for this action.
+                    // Only the settlement is started here. A successful settlement is followed by
+                    // a logon requested from DpsOcx_SettlementDoneEvent, and DpsOcx_LogonDoneEvent
+                    // then sets the final status and closes the dialog.
+                    LogonAfterSettlement = false;
                     EFTPOSCtrlForm.DpsOcx.DoSettlement();
                     break;
                 case EftposAction.eAction.GetLastTransaction:
@@ -410,11 +422,22 @@
             LogAdd(string.Format("DpsOcx_LogonDoneEvent  Success={0}  Authorized={1}", EFTPOSCtrlForm.DpsOcx.Success, EFTPOSCtrlForm.DpsOcx.Authorized), false);
 
             // The logon outcome sets both the action status and HasLoggedOn, then closes the
-            // dialog opened for Logon or LogoffLogon.
+            // dialog opened for Logon, LogoffLogon or, after its settlement, LogoffLogonWithSettlement.
             _EftposAction.EftposStatus = EFTPOSCtrlForm.DpsOcx.Success ? EftposAction.eStatus.OK : EftposAction.eStatus.Error;
 
             HasLoggedOn = EFTPOSCtrlForm.DpsOcx.Success;
 
+            if (LogonAfterSettlement)
+            {
+                // The settlement already went through, so a failure here is reported as the
+                // logon step of the combined action rather than as a failed settlement.
+                LogonAfterSettlement = false;
+                if (!EFTPOSCtrlForm.DpsOcx.Success)
+                {
+                    LogAdd("LogoffLogonWithSettlement: settlement completed but logon failed", true);
+                }
+            }
+
             _SimpleActionForm.DialogResult = DialogResult.OK;
         }
 
@@ -424,12 +447,54 @@
 
             LogAdd(string.Format("DpsOcx_SettlementDoneEvent  Success={0}  Authorized={1}", EFTPOSCtrlForm.DpsOcx.Success, EFTPOSCtrlForm.DpsOcx.Authorized), false);
 
-            // Reached for LogoffLogonWithSettlement; the status follows the control's Success
-            // flag.
-            _EftposAction.EftposStatus = EFTPOSCtrlForm.DpsOcx.Success ? EftposAction.eStatus.OK : EftposAction.eStatus.Error;
-
-            // Close the form
-            _SimpleActionForm.DialogResult = DialogResult.OK;
+            // Outside LogoffLogonWithSettlement the status simply follows the control's Success
+            // flag and the form is closed.
+            if (_EftposAction.ActionToDo != EftposAction.eAction.LogoffLogonWithSettlement)
+            {
+                _EftposAction.EftposStatus = EFTPOSCtrlForm.DpsOcx.Success ? EftposAction.eStatus.OK : EftposAction.eStatus.Error;
+
+                // Close the form
+                _SimpleActionForm.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            if (!EFTPOSCtrlForm.DpsOcx.Success)
+            {
+                // A failed settlement ends the combined action; no logon is attempted.
+                _EftposAction.EftposStatus = EftposAction.eStatus.Error;
+                LogAdd("LogoffLogonWithSettlement: settlement failed, logon not attempted", true);
+
+                // Close the form
+                _SimpleActionForm.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The settlement succeeded. The dialog stays open and the logon is queued to start
+            // once this handler has returned, so the control is not asked for a new request from
+            // inside its own event; DpsOcx_LogonDoneEvent sets the final status and closes it.
+            LogAdd("LogoffLogonWithSettlement: settlement succeeded, starting logon", false);
+            LogonAfterSettlement = true;
+            EFTPOSCtrlForm.DpsOcx.BeginInvoke(new MethodInvoker(StartLogonAfterSettlement));
+        }
+
+        /// <summary>
+        /// Second step of LogoffLogonWithSettlement, run on the control's thread after the
+        /// settlement event has returned.
+        /// </summary>
+        private void StartLogonAfterSettlement()
+        {
+            try
+            {
+                EFTPOSCtrlForm.DpsOcx.DoLogon();
+            }
+            catch (Exception ex)
+            {
+                // No logon event will arrive to close the dialog, so the action is ended here.
+                LogonAfterSettlement = false;
+                LogAdd("LogoffLogonWithSettlement: settlement completed but logon could not be started: " + ex.Message, true);
+                _EftposAction.EftposStatus = EftposAction.eStatus.Error;
+                _SimpleActionForm.DialogResult = DialogResult.OK;
+            }
         }
 
         // Raised when the receipt data is available
